The tool has no way to ask for help. Running it with /? or /help fails with "Wrong or missing command." and exit code -1, and only after the administrator check. A user in an ordinary command prompt therefore sees "Access Denied" and never gets the usage text. That text also leaves out switches the tool accepts and acts on: userpoolsize, sqlbinnpath, skipsqlext and tracelevel.

A help request should print the usage and exit successfully from any prompt, without connecting to SQL Server or changing anything. The usage text should describe those switches.

Today Main calls Logger.Initialize and then goes straight to HasAdministratorPrivileges. A non-elevated process returns -1 with the "Access Denied" message before it looks at any argument. In an elevated prompt, the arguments go to ParseArguments. That method throws "Wrong or missing command." unless install or uninstall is present. The ArgumentException handler in Main then logs the message, prints the usage and returns -1. So the usage only ever appears as a side effect of an error. The exit code always says failure, and a user without rights never sees it.

Here are two concrete runs. With "/?" from a normal prompt, the output is the "Access Denied. Administrator permissions are needed..." line and the exit code is -1. With "/?" from an elevated prompt, the output is "Wrong or missing command." followed by the usage, and the exit code is still -1. After the change, both runs print the usage and return 0. Nothing is parsed, no connection is opened and no password is requested.

The second half of the gap is the usage text. PrintUsage lists the two commands and the instance, user and password arguments. ParseArguments also reads userpoolsize, sqlbinnpath, skipsqlext and tracelevel, and each one changes what happens. A userpoolsize of 0 selects the SqlSetup path. That path requires sqlbinnpath and a named instance, and the pool step is skipped on install. A given sqlbinnpath is returned unchanged by GetSqlServerBinnFolderPath instead of being queried from the server. skipsqlext bypasses CheckVersion. tracelevel is parsed into the value handed to Settings.Install and defaults to Error. A help command that prints an incomplete list is only half useful, so both parts serve the same goal.

The help check has to sit in Main, between Logger.Initialize and the administrator check. It cannot go into ParseArguments, because that runs after the rights check. It also builds a connection string, may prompt for a password and ends by calling UpdateParsedArguments, which opens a connection for the XCopy and RevoSetup types. A help request must not reach any of that. Logger.Initialize has to stay before the check, because PrintUsage writes through the Logger. The early return inside the try still passes through the finally block, so Logger.Cleanup runs as it does on the other early returns.

To detect the request I build a small helper that takes the raw args. It constructs a Switch the same way ParseArguments does and asks Is("help", 1), the same call shape used for install and uninstall. I do not know for certain that Switch turns "/?" into a named option, and "?" is an odd switch name. So the helper also checks the raw strings for "/?" and "-?" using the Linq that is already imported. This makes the common Windows spelling work whatever Switch does with it. Because the second argument to Is is probably a minimum prefix length, "/h" may also count as help. No other switch starts with h, so that causes no clash.

A help request takes precedence over any command on the same line. "/install /help" prints the usage and returns 0 without installing. Today that line installs and ignores the unknown switch. I think printing help is the right reading: someone who adds /help wants to know what the line would do, not to have it done. That is the one behaviour change for existing command lines, and the task does not name it.

I considered reusing the ArgumentException path, with a specific message for help and usage printed by the handler. That keeps the -1 exit code and still runs after the rights check, so it fixes neither problem. Skipping the rights check for every argument error would be wrong too. The check is deliberately placed before parsing so that a non-elevated run never prompts for a password or connects. Only the help case is exempt, and it does neither of those things.

Running with no arguments still goes through the administrator check and then the empty-message ArgumentException in ParseArguments. The result is a blank error, the usage text and -1. That behaviour is unchanged, and the comments describing it stay accurate. The comment on the rights check is still true as well: for everything except help, it comes before any parsing. The final "return 0" comment still holds, because the help return happens inside the try and does not reach that line.

For the usage text, I extend the first line with the optional switches and add a second form showing the help command. I add a help entry to the command list, saying that it changes nothing and needs no administrator rights. For the arguments, each new line says only what the parsing and Main show. userpoolsize takes a non-negative integer, and 0 skips the user account pool on install and makes sqlbinnpath and instance required. sqlbinnpath is used as the binn directory instead of asking the server. skipsqlext turns off the feature and version checks. tracelevel accepts a level name or number and defaults to Error.

I leave grantexecute out. Its value is only passed through to XpInstaller, and I cannot state what it does from this code. The SuppressMessage attributes on PrintUsage suppress spelling warnings for literal words. The new literals contain sqlbinnpath, skipsqlext and tracelevel, so I add matching MessageId entries in the same style. The header comment says Main first checks for administrator rights, which becomes false, so it now says a help request is answered before that check.

Edge cases: the help detection compares "/?" and "-?" exactly, so "/?x" is not treated as help. Switch may lower-case or accept other prefixes for "help"; that follows whatever it does for install today. An args array is never null when Main is invoked by the runtime, so the helper does not guard for it.

A test should pin down four things. "/?" and "/help" both return 0 and print the usage without an administrator token. "/install /help" performs no install step. A run with no arguments still returns -1 after the rights check. An ordinary "/install" line still behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Installs or removes the R extension for one local SQL Server instance from the command line.
- * Main first checks for administrator rights. ParseArguments then fills a ParsedArguments struct
+ * Main first answers a help request by printing the usage, before and without any other step.
+ * Otherwise it checks for administrator rights. ParseArguments then fills a ParsedArguments struct
  * from the switches and picks the install type from userpoolsize and sqlbinnpath. For any type
  * other than SqlSetup, UpdateParsedArguments connects to master to check the instance and find the
  * binn folder. Install runs the user pool, settings, file and XpInstaller steps in that order;
@@ -30,17 +31,26 @@
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "userpoolsize")]
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "specfied")]
+        [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "sqlbinnpath")]
+        [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "skipsqlext")]
+        [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "tracelevel")]
         static void PrintUsage()
         {
-            Logger.WriteInfo("Usage: RegisterRExt.exe <command> [/instance:name] [/user:username] [/password:*|password].");
+            Logger.WriteInfo("Usage: RegisterRExt.exe <command> [/instance:name] [/user:username] [/password:*|password] [/userpoolsize:n] [/sqlbinnpath:path] [/skipsqlext] [/tracelevel:level].");
+            Logger.WriteInfo("       RegisterRExt.exe /help");
             Logger.WriteInfo("The commands are :");
             Logger.WriteInfo("/install - copies the RRE binaries to the right location for a SQL server instance.");
             Logger.WriteInfo("/uninstall - removes the RRE binaries from the SQL server instance.");
+            Logger.WriteInfo("/help or /? - prints this usage information and exits without changing anything. Administrator permissions are not needed for this command and it takes precedence over the other commands.");
             Logger.WriteInfo("Arguments are :");
             Logger.WriteInfo("/instance:value is an optional parameter, the <value> specified will be used as the instance name else the commands are performed on the default instance.");
             Logger.WriteInfo("/user:username is an optional parameter, the <username> specified will be used to connect via the SQL authentication mode. Note that once this parameter is specified, /password:<value> is a required parameter.");
             Logger.WriteInfo("/password:*|<password> is a required parameter once /user parameter is provided. Use /password:* to type the password when asked to by the tool instead of providing in clear as a parameter. Note that providing the password without the user is ignored.");
             Logger.WriteInfo("Windows Authentication is used by default when no user and password is supplied.");
+            Logger.WriteInfo("/userpoolsize:n is an optional parameter, the non-negative integer <n> is the size of the user account pool. A value of 0 skips the user account pool on install, and /sqlbinnpath and /instance are then required parameters.");
+            Logger.WriteInfo("/sqlbinnpath:path is an optional parameter, the <path> specified is used as the SQL server binn directory instead of asking the server for it.");
+            Logger.WriteInfo("/skipsqlext is an optional parameter, when specified the Advanced Analytics Extensions feature and version checks on the SQL server instance are not performed.");
+            Logger.WriteInfo("/tracelevel:level is an optional parameter, the trace level name or number recorded in the settings. Error is used by default.");
         }
        
         /// <summary>
@@ -55,6 +65,15 @@
             try
             {
                 Logger.Initialize();
+
+                // A help request is answered before the rights check so that the usage text can be
+                // read from any command prompt; nothing is parsed, connected or changed, and the
+                // finally block still runs Logger.Cleanup.
+                if (IsHelpRequested(args))
+                {
+                    PrintUsage();
+                    return 0;
+                }
 
                 // The rights check comes before any parsing, so a non-elevated run never opens a
                 // connection or prompts for a password.
@@ -319,6 +338,20 @@
         static string ParseInstanceName(string instanceName)
         {
             return instanceName == null? instanceName : instanceName.Split(",".ToCharArray()).First();
+        }
+
+        /// <summary>
+        /// True when any argument is exactly /? or -?, or when the help switch is given. The
+        /// command switches are not looked at, so a help request wins over /install and /uninstall.
+        /// </summary>
+        static bool IsHelpRequested(string[] args)
+        {
+            if (args.Any(arg => arg == "/?" || arg == "-?"))
+            {
+                return true;
+            }
+
+            return new Switch(args).Is("help", 1);
         }
 
         static bool HasAdministratorPrivileges()
